When Android recreates the main activity, or the user reopens the app from the recent apps list, the deep link, message or shortcut that first opened it is followed again, pulling the user back to a page already dealt with. Two intents arriving close together also navigate at the same time, so the final page is unpredictable.

An intent should be followed once, and intents should be handled one at a time in order of arrival. One that was unfinished when the activity was recreated must still be followed, as must the latest one received while nobody is logged in yet.

The present code treats every creation of the activity as a fresh arrival. OnCreate loads a new App and ends by passing the activity's Intent to HandleIntent, whatever savedInstanceState holds. Android keeps the intent with the activity, so after a configuration change, or after the process is reclaimed in the background, the same intent is there again and is routed again.

The second half of the problem is in HandleIntent itself. It calls RouteIntent and discards the task. The navigation calls are asynchronous, so if OnNewIntent brings a second intent while the first is still being awaited, both navigations run interleaved. Which page ends up on top depends on timing rather than on what the user tapped last.

I take the two together because they are the same gap: the activity has no notion of which intents are still to be followed. Once it keeps a list of them, ordering falls out of working through the list from the front, and the recreation question becomes simply what to put in the instance state. Everything runs on the main thread, and awaits on Android's main thread resume there, so a plain list and a boolean are enough without locking.

The smallest alternative is to skip the intent whenever savedInstanceState is not null. That stops the replay but loses an intent whose navigation is cut off by a rotation. Another is to blank the Intent property after routing. That is weaker still, because after process death the system hands back the intent the activity was started with, not the one set on the instance. Saving the unfinished intents covers both situations.

So HandleIntent adds to the list and starts the loop only when none is running. The loop takes the first intent, awaits RouteIntent and only then removes it. Removing after the await rather than before is deliberate: an intent in flight when the state is saved is still in the list, so the next instance follows it again. The cost is that a navigation finished a moment after the save may be repeated, which I prefer to losing it.

Take a message intent with the data message:42, the shape the local notification service builds. The text after the colon is 42, and that is what OpenMessage receives. Under the present lines, rotating the device after reading the message calls OpenMessage with 42 once more. Under the new lines, with the user logged in and the navigation finished, the saved array is empty, the new instance reads no intents from it, and nothing is opened.

For ordering, suppose that message intent is still being awaited when a shortcut for PayStubs arrives. Today NavigateFromShortcut starts immediately, beside the message navigation. With the list, the shortcut waits as the second entry, and its navigation starts when the message's has ended. If the device rotates in between, both entries are saved, and the new instance takes them up in the same order.

Login needs care, because suppressing replays naively would break something that works today by accident. An intent followed while nobody is logged in probably leaves only an in-memory note for the app to act on after login. If the process dies on the login page, that note is gone, and today's replay is what brings it back. I therefore keep the latest intent that has a destination when it is routed while logged out, and include it in the saved state as long as the user is still logged out at that time.

That remembering happens in the message, shortcut and deep link branches, not at the top of RouteIntent. A plain launcher intent with no data has no destination, and letting it replace a message the user tapped earlier would lose the message. If the remembered intent is also still in the list, it must not be saved twice, so the save checks for it first. A login followed by a logout without any new intent can leave an old one remembered, but such an intent is replayed today as well, so this is no worse.

Reopening from recents is a separate path. When the activity was finished with the back button there is no saved state, but Android marks the redelivered intent with the LaunchedFromHistory flag. I skip such an intent in OnCreate. One consequence is that an intent left waiting for login is also skipped if the user backs out entirely and returns through recents; I accept that, since nothing distinguishes it from one already read. It still has to be checked whether the splash activity passes that flag on when it starts this one.

What goes into the bundle should be small. Routing reads only the action and the data of an intent, so I save a fresh Intent built from those two rather than the received object with all its extras. That keeps the instance state light and avoids reading foreign extras back after a process restart. The package-specific shortcut action survives, since the action is copied unchanged.

The old instance must also let go. In a rotation, its loop may still be awaiting a navigation while the new instance already holds the saved entries. Clearing the list in OnDestroy means the old loop finds nothing further when its await returns, and removing an entry that is no longer in the list does nothing. The null check moves to HandleIntent, because a null entry would otherwise fail when its action is read for saving; RouteIntent keeps its check on App.CurrentApp.

The one new risk is that a navigation which never completes holds back everything behind it, whereas today each intent starts independently. The navigation methods probably complete once the page is shown, or once they decide not to navigate, but that should be checked, particularly for the logged-out case. I would not add a timeout on speculation, because it would bring back the overlap this is meant to end.

Tests should pin down four things on a device or emulator: a finished deep link is not followed again after recreation, an unfinished one is, two intents in quick succession finish on the second one's page, and a message tapped while logged out still appears after process death and a subsequent login. A launcher start with no data should go on doing nothing beyond showing the app. The constants used by the notification service keep their names and values, and the brand activities that derive from this class need no change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The activity of each brand app that hosts the Forms app. It starts the Forms stack with the brand's
     /// platform initializer and hands the intents it receives (deep links of the brand's scheme,
-    /// message center messages and app shortcuts) to the app.
+    /// message center messages and app shortcuts) to the app. The intents are followed one at a time in the
+    /// order of their arrival, and one that was followed is not followed again when the activity is recreated.
     /// </summary>
     public abstract class MainActivityBase : FormsAppCompatActivity
     {
@@ -26,6 +29,17 @@
         /// <summary>Host of the app shortcuts' data, e.g. bramelix://shortcut/PayStubs (a <see cref="ShortcutKey"/>), sent with the
         /// splash activity's shortcut action ${applicationId}.shortcut.</summary>
         public const string ShortcutHost = "shortcut";
+
+        /// <summary>Key of the instance state that holds the intents a recreated activity still has to follow.</summary>
+        private const string UnroutedIntentsState = "unroutedIntents";
+
+        /// <summary>The intents still to be followed, oldest first; the first one stays here until its navigation ends.</summary>
+        private readonly List<Intent> _pendingIntents = new List<Intent>();
+
+        /// <summary>The latest intent that was followed while nobody was logged in.</summary>
+        private Intent _intentAwaitingLogin;
+
+        private bool _isRouting;
 
         public abstract IBrand Brand { get; }
 
@@ -45,14 +59,41 @@
             LoadApplication(new App(brand, new AndroidInitializer(brand)));
             Task.Run(App.CurrentApp.Resolve<IAssignmentBackgroundFetchService>().Fetch);
 
-            HandleIntent(Intent);
+            HandleInitialIntents(savedInstanceState);
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             Intent = intent;
+            // Followed after the intents that arrived before it.
             HandleIntent(intent);
+        }
+
+        /// <summary>
+        /// Keeps the intents that are not done yet for the next instance of the activity. Only the action and
+        /// the data are kept, the routing needs nothing else.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var unrouted = new List<Intent>(_pendingIntents);
+            if (_intentAwaitingLogin != null && !App.IsLoggedIn && !unrouted.Contains(_intentAwaitingLogin))
+            {
+                unrouted.Insert(0, _intentAwaitingLogin);
+            }
+
+            outState.PutParcelableArray(
+                UnroutedIntentsState,
+                unrouted.Select(intent => (IParcelable)new Intent(intent.Action, intent.Data)).ToArray());
+        }
+
+        /// <summary>The intents left over belong to the next instance, which gets them from the saved state.</summary>
+        protected override void OnDestroy()
+        {
+            _pendingIntents.Clear();
+            base.OnDestroy();
         }
 
         /// <summary>The back button closes the top popup first.</summary>
@@ -68,16 +109,67 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// A recreated activity follows only the intents its predecessor left over. A new one follows the intent
+        /// that started it, unless the user came back from the recent apps, which delivers the old intent again.
+        /// </summary>
+        private void HandleInitialIntents(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                var unrouted = savedInstanceState.GetParcelableArray(UnroutedIntentsState);
+                if (unrouted != null)
+                {
+                    foreach (var intent in unrouted.OfType<Intent>())
+                    {
+                        HandleIntent(intent);
+                    }
+                }
+            }
+            else if (Intent != null && !Intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                HandleIntent(Intent);
+            }
+        }
+
         private void HandleIntent(Intent intent)
         {
-            _ = RouteIntent(intent);
+            if (intent == null)
+            {
+                return;
+            }
+
+            _pendingIntents.Add(intent);
+            if (!_isRouting)
+            {
+                _ = RoutePendingIntents();
+            }
+        }
+
+        private async Task RoutePendingIntents()
+        {
+            _isRouting = true;
+            while (_pendingIntents.Count > 0)
+            {
+                var intent = _pendingIntents[0];
+                await RouteIntent(intent);
+                _pendingIntents.Remove(intent);
+            }
+
+            _isRouting = false;
+        }
+
+        /// <summary>Remembers an intent with a destination while the login is still ahead.</summary>
+        private void KeepUntilLogin(Intent intent)
+        {
+            _intentAwaitingLogin = App.IsLoggedIn ? null : intent;
         }
 
         private async Task RouteIntent(Intent intent)
         {
             try
             {
-                if (intent == null || App.CurrentApp == null)
+                if (App.CurrentApp == null)
                 {
                     return;
                 }
@@ -86,6 +178,7 @@
 
                 if (intent.Action == ViewRichPushMessageAction)
                 {
+                    KeepUntilLogin(intent);
                     await OpenMessage(data?.Substring(data.IndexOf(':') + 1));
                 }
                 else if (data != null && data.StartsWith(Brand.DeeplinkScheme + ":", StringComparison.OrdinalIgnoreCase))
@@ -95,11 +188,13 @@
                     {
                         if (Enum.TryParse<ShortcutKey>(uri.AbsolutePath.Trim('/'), true, out var key))
                         {
+                            KeepUntilLogin(intent);
                             await App.CurrentApp.NavigateFromShortcut(ShortcutPage(key));
                         }
                     }
                     else
                     {
+                        KeepUntilLogin(intent);
                         await App.CurrentApp.NavigateFromPushNotification(DeeplinkHandler.GetNavigationDeeplinkPath(data), data, true);
                     }
                 }
